The banner carousel in the portal moves only when it is swiped, so banners past the first stay unseen by anyone who does not swipe, and other code cannot bring a particular banner forward. Let it go to a given banner through a public `scrollToBanner( int in_index)`, with an index outside the list going to the nearest end. Also let it advance by itself after a rest time set in the inspector, returning to the first banner after the last; by default this stays off. A swipe must always take over. Settling should also stop on the banner without first running past it.

Today Update has two cases. If a swipe came in, it is applied and `is_touch_` is cleared; otherwise `_scroll( _restoration( 0.05f))` eases `rool_` toward a whole number. The second case only ever finishes what a swipe began. When `rool_` is already whole, the remainder is 0, the move is 0, and the carousel stays put for good. So a list of several banners shows its first one until somebody swipes, and nothing in these lines lets other code ask for another.

The class already holds most of the missing piece. `_autoRestoration` takes an `in_target` and an `in_speed` and returns a signed step toward that target, shortened when the target is nearer than one step. Update does not use it in the case where no swipe arrived; that case goes through `_restoration`, which works from the fractional part alone and so can only aim at a neighbour. What I need is a remembered target and a state saying that the carousel is travelling to it.

I therefore add a third case between the two. While `is_auto_` is set, Update steps toward `auto_target_` and clears the flag when `rool_` equals it. Comparing floats for equality is usually suspect, but here the last step is the distance itself, so the position lands on the whole number instead of near it. The header comment says a button turns on only when `rool_` is exactly whole, so a landing that is merely close would leave the banner dead to taps. If rounding ever left a tiny gap, the next frame would close it.

The public entry point is `scrollToBanner`, and the timer goes through it as well. I could have given the timer its own movement, but then two mechanisms would compete over `rool_` and each would need its own rule for being interrupted. With one target, the timer is simply another caller that asks for the next banner. An index outside the list is clamped to 0 or `roll_max_`, which matches how the position itself is described as running from 0 to `roll_max_`. For an empty list `roll_max_` is -1, there is nothing to go to, and the request is ignored.

The timer is `_countIdle`, run only in the case where there is neither a swipe nor a journey under way. It counts while `rool_` is whole and resets otherwise, so the rest time means time spent with a banner in place, not time since the last finger movement. Take three banners, an interval of 4 and `rool_` at 2. Under the present lines the remainder is 0, the move is 0, and the carousel sits at 2 indefinitely. Under the new lines the idle time builds up to 4 seconds, the next index would be 3, which is above `roll_max_` of 2, and so the target becomes 0.

Going from the last banner back to the first means running back across those in between. A seamless loop would look smoother, but `setting` lays the banners out once in a row, and a loop would need moving or duplicating them and a position that no longer runs from 0 to `roll_max_`. That is a much larger change for a cosmetic gain. At 0.05 per frame the way back takes about twenty frames per banner, which seems acceptable for a handful of them.

While passing an inner banner, `rool_` may happen to be exactly whole for one frame, and that banner's button would then come on for that frame. I considered holding the buttons off during a journey, but a swipe that interrupts at just that moment with no horizontal movement could leave the banner at rest with its button off, because the refresh appears to depend on `rool_` having changed. One frame of an enabled button on the banner that really is in place is the lesser problem, and the header's rule about whole positions stays true as written.

A swipe has to win. The swipe case comes first in Update and now calls `_stopAuto`, which drops the journey and sets the idle time back to 0. After that the carousel settles on the nearest banner as it would after any swipe, and only then does the rest time begin again. The consequence is that a request made just before Update in the same frame as a swipe is lost to the swipe, which I think is what a person with a finger on the screen expects. How `UISwipe` reports a finger held still has to be checked; if it sends nothing, a held finger counts as rest.

The settling step has a flaw that shows up once I look at it next to the target version. In `_restoration` the shortened step applies when the remainder is below `in_speed`, which is only true just above a whole number. On the way up the remainder is large, so the step is never shortened. With `rool_` at 0.97 among three banners, the present lines compute a remainder of 0.97, a direction of 1 and a full move of 0.05, giving 1.02; the next frame has a remainder of 0.02 and comes back to 1. The banner slides past its place and twitches back.

Rather than patch that with a second special case, I let `_restoration` only choose the nearest whole number and hand it to `_autoRestoration`. The same 0.97 picks 1 as its target, the distance is 0.03, and the position lands on 1 in a single frame. From 1.7 it still gains 0.05, and from 1.03 it still moves by -0.03, so the cases that were right stay right. The threshold of 0.5 remains, with exactly half going up. Since every easing now passes through `_autoRestoration`, I write it as one clamp of the signed distance, which yields the same step as the pair of conditions it has now.

`setting` is public and may be called again after the list changes, which matters for the new state. If the list shrinks from five banners to two while the carousel is heading for index 4, `rool_` cannot go beyond 1, would never equal the target, and the journey would never end on its own. So `setting` calls `_stopAuto` once it has the new `roll_max_`. The same call at Awake does nothing of note. A request made before Awake is not kept, since the limits are not known yet, and callers have to wait for that.

Disabling the object needs a little care too. Update does not run then, so the idle time simply stays where it was, and a carousel shown again could jump on almost at once because most of its wait had been used up earlier. Setting the idle time to 0 in `OnEnable` gives each showing a full rest. I leave a journey in progress alone, so that a banner requested while the carousel is hidden is still reached when it appears.

The interval is a serialized field that defaults to 0, and 0 or less means no automatic movement. Existing scenes have no stored value for it, so they get the default and keep still until someone opts in. I count with `Time.deltaTime` rather than frames because an interval is naturally given in seconds, and because its cap on long frames avoids a sudden advance after a stall. The easing stays per frame at 0.05, now held in `RESTORATION_SPEED` so that settling and travelling share one pace.

A play mode test should pin down the boundaries. With three banners, requests for -1 and 9 should end at 0 and 2, and a request for the current banner should end without any movement. With an interval set, the carousel should visit 1, 2 and then 0; with the interval at 0 or with a single banner it should never move. A swipe in mid journey should end the journey and restart the wait. Releasing at 0.97 should give 1 on the next frame and never a value above it, and calling `setting` with a shorter list during a journey should leave the timer able to run again.

@@ -1,7 +1,8 @@
 /*
- * Horizontal banner carousel driven by swipes. rool_ holds the position in banner units from 0 to
- * roll_max_; each frame Update applies the latest swipe or eases rool_ toward the nearest whole
- * number, then slides this transform so that banner sits at the origin. Only when rool_ is exactly
+ * Horizontal banner carousel driven by swipes, by requests from other code and by its own timer.
+ * rool_ holds the position in banner units from 0 to roll_max_; each frame Update applies the
+ * latest swipe, or eases rool_ toward the requested banner or, with none requested, the nearest
+ * whole number, then slides this transform so that banner sits at the origin. Only when rool_ is exactly
  * whole does that banner's button turn on and move forward in z, and every change first turns all
  * buttons off.
  */
@@ -21,6 +22,16 @@
         /// Spacing between banners along x, used both for the layout and for the container offset.
         /// </summary>
         [SerializeField] float banner_space_ = 200f;
+        /// <summary>
+        /// Seconds a banner rests before the carousel goes on to the next one. 0 or less keeps it
+        /// still until it is swiped or asked to move.
+        /// </summary>
+        [SerializeField] float auto_interval_ = 0f;
+
+        /// <summary>
+        /// Farthest the carousel eases in one frame, in banner units.
+        /// </summary>
+        const float RESTORATION_SPEED = 0.05f;
 
         [SerializeField] List< Banner>      banner_list_;
                          UISwipe            swipe_ = null;
@@ -30,11 +41,17 @@
                          Transform          this_transform_;
                          bool               is_touch_;
                          Vector3            move_ = Vector3.zero;
+                         bool               is_auto_;
+                         int                auto_target_;
+                         float              idle_time_;
 
         public void setting()
         {
             // With one banner roll_max_ is 0 and the position cannot move.
             roll_max_ = banner_list_.Count - 1;
+
+            // A target from a longer list could lie beyond roll_max_, where rool_ never arrives.
+            _stopAuto();
 
             float total = 0;
             
@@ -48,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Eases the carousel to the banner at in_index, counted from 0 in list order. An index
+        /// outside the list goes to the nearest end. A swipe on the way takes over. Call it after
+        /// Awake.
+        /// </summary>
+        public void scrollToBanner( int in_index)
+        {
+            if (roll_max_ < 0) {
+                return;
+            }
+
+            auto_target_ = Mathf.Clamp( in_index, 0, roll_max_);
+            is_auto_     = true;
+            idle_time_   = 0;
+        }
+
         void Awake() {
             // Fetched here because OnEnable, which Unity runs after Awake, subscribes to it.
             swipe_          = GetComponent< UISwipe>();
@@ -58,6 +91,9 @@
 
         void OnEnable() {
             swipe_.on_swipe += _on_swipe;
+
+            // Each showing starts with a full rest.
+            idle_time_ = 0;
         }
 
         void OnDisable() {
@@ -76,10 +112,21 @@
 
                 move_     = Vector3.zero;
                 is_touch_ = false;
+
+                _stopAuto();
+            }
+            else if (is_auto_) {
+                _scroll( _autoRestoration( auto_target_, RESTORATION_SPEED));
+
+                // The last step is the distance left, so rool_ lands on the target exactly.
+                if (rool_ == auto_target_) {
+                    is_auto_ = false;
+                }
             }
             else {
-                // With no swipe, rool_ moves toward a whole banner by at most 0.05 per frame.
-                _scroll( _restoration( 0.05f));
+                // With no swipe and no target, rool_ settles on the nearest whole banner.
+                _scroll( _restoration( RESTORATION_SPEED));
+                _countIdle( Time.deltaTime);
             }
 
             // Nothing is refreshed while rool_ is unchanged; since both start at 0, buttons keep
@@ -114,14 +161,31 @@
             }
         }
 
+        void _stopAuto() {
+            is_auto_   = false;
+            idle_time_ = 0;
+        }
+
+        void _countIdle( float in_time) {
+            // A single banner has nowhere to go, and one still settling is not at rest yet.
+            if (auto_interval_ <= 0 || roll_max_ <= 0 || rool_ % 1 != 0) {
+                idle_time_ = 0;
+                return;
+            }
+
+            idle_time_ += in_time;
+
+            if (auto_interval_ <= idle_time_) {
+                // After the last banner the carousel runs back to the first.
+                int next = (int)rool_ + 1;
+
+                scrollToBanner( ( roll_max_ < next) ? 0 : next);
+            }
+        }
+
         float _autoRestoration( int in_target, float in_speed) {
-            float move = ( ( Mathf.Abs( rool_ -  in_target)) < in_speed) ? ( Mathf.Abs( rool_ - in_target)) : in_speed;
-
-            if ( in_target < rool_) {
-                move *= -1;
-            }
-
-            return move;
+            // The signed distance to the target, cut to in_speed either way.
+            return Mathf.Clamp( in_target - rool_, -in_speed, in_speed);
         }
 
 
@@ -132,14 +196,12 @@
         }
 
         float _restoration( float in_speed) {
-            // The fractional part picks the direction, 0.5 or more moving up and less moving down:
-            // rool_ 1.7 gains 0.05, 1.03 moves by -0.03 and lands on 1, and a whole value moves by
-            // 0.
-            float rest      = rool_ % 1;
-            float rest_dir  = ( 0.5f <= rest) ? 1 : -1;
-            float move      = ( Mathf.Abs( rest) < in_speed) ? ( rest * rest_dir) : ( in_speed * rest_dir);
-
-            return move;
+            // The fractional part picks the banner, 0.5 or more the next and less the one below.
+            // At speed 0.05, rool_ 1.7 gains 0.05, 0.97 gains 0.03 and lands on 1, 1.03 moves by
+            // -0.03 and lands on 1, and a whole value moves by 0.
+            int target = ( 0.5f <= rool_ % 1) ? (int)rool_ + 1 : (int)rool_;
+
+            return _autoRestoration( target, in_speed);
         }
     }
 }
